In the tab menu each player row has five weapon and grenade slots, and any slot without a sprite is hidden. When these rows sit in a layout, a teammate with no grenades gets a shorter row, and the icons in different rows stop lining up. A designer should be able to assign an optional empty-slot image and tint so that an empty slot still takes its place and reads as "nothing here". The placeholder should also be changeable at runtime, and there should be one call that clears all five slots of a reused row. Rows with no placeholder assigned must behave exactly as they do now.

Today every weapon and grenade setter goes through the static helper `ConfigureWeaponIcon`. It assigns the sprite, then calls `SetActive(icon != null)`. When a sprite is given, it also resets the color to `Color.white` and sets `preserveAspect`. An empty slot therefore always ends up as an inactive GameObject with a null sprite and its color untouched. Only one empty state exists, and that state is "gone".

That is a problem for a row meant to be read as a table. These icon images very likely sit under a horizontal layout group. Deactivating an image removes it from the layout, so the remaining icons slide left. Take a teammate with a primary and a pistol but no grenades. The HE, flash and smoke images are all deactivated and the row is three slots shorter than that of a teammate who bought everything. The smoke icon of one row then lines up under nothing in the row above. A player scanning the shop screen for "who still needs a smoke" loses the column. The component has no way to show an empty slot other than removing it.

I want an opt-in placeholder. I will add a public `EmptyWeaponSlotSprite` and an `EmptyWeaponSlotColor` that defaults to white at 0.25 alpha. When a setter receives null and a placeholder is assigned, the image stays active, shows the placeholder sprite in that tint and keeps `preserveAspect`. When no placeholder is assigned, the null path does exactly what it does now: sprite null, object inactive, color left alone. Existing prefabs have no value in the new field, so their behavior does not change. Every setter call that ShopMenu makes today, including passing null icons, gets the same result.

The helper has to stop being static, because it now reads instance fields. All five setters are instance methods that call it by its bare name, so nothing at the call sites changes. I am also restructuring it into three early-return branches: real icon, placeholder, hidden. The old single block interleaved the null and non-null cases, and I would otherwise have had to add a third case to every condition. The real-icon branch still forces `Color.white`, which now matters more. A slot that was showing the dim placeholder has to return to full brightness as soon as a real weapon arrives. The comment on that line gets updated to say it also overrides the empty-slot tint.

I considered a simpler route: drop the `SetActive(false)` and set the color to clear alpha, so the slot keeps its space but shows nothing. That would change today's behavior for everyone, and an invisible reserved slot gives the player no cue that the slot is empty rather than broken. Another option was a LayoutElement with `ignoreLayout`. That puts the burden on each prefab and still shows nothing. A designer-provided sprite and tint covers both concerns and stays off by default.

Because ShopMenu keeps its cards in a dictionary keyed by player id, cards are probably reused across round updates. That brings two more needs. First, a way to reset all five slots at once: I will add a public method that passes null to all five through the same helper, so the result honours the placeholder setting. Second, a way to change the placeholder after slots were already filled. Assigning the field alone would leave empty slots showing the old placeholder, or hidden when they should now show one. So a setter method stores the new sprite and tint and then re-applies the empty state to each slot that is currently empty.

Deciding "currently empty" is the delicate part. An empty slot either has a null sprite, when it was hidden, or shows the previous placeholder. So I capture the old placeholder before overwriting it and treat a slot as empty if `target.sprite == null` or it equals that old placeholder. I deliberately do not use `activeSelf`. Other code could deactivate an icon that still holds a real weapon, and that slot must not be wiped. The one ambiguity is a real weapon icon that is the very same Sprite asset as the placeholder, which no sensible setup would have. If the new placeholder is null, the re-applied empty slots go back to hidden. Their color keeps the old tint, which is harmless because they are inactive, and the next real icon resets it to white anyway.

Concrete values under the new lines: with `EmptyWeaponSlotSprite` unassigned, `SetSmokeGrenadeSprite(null)` gives a `SmokeGrenadeImage` whose sprite is null, which is inactive and whose color is whatever it was. That is identical to today. With a placeholder assigned, the same call leaves the image active, with the placeholder as its sprite and color (1, 1, 1, 0.25). A following `SetSmokeGrenadeSprite(smokeIcon)` switches it to `smokeIcon` with color (1, 1, 1, 1). The avatar path is untouched. It keeps its own hide-on-null logic and its tint comment stays true, since the avatar setter never sets a color.

The file header describes empty icons as simply hidden, so it needs updating to mention the optional placeholder, and the class summary should mention it too. Tests should cover four things. With no placeholder, a null icon leaves the object inactive with a null sprite and the color unchanged. With a placeholder, a null icon leaves the object active with the placeholder sprite and the configured tint. A real icon after a placeholder restores white. Changing the placeholder at runtime swaps empty slots to the new sprite and leaves filled slots alone, including filled slots that happen to be inactive.

@@ -1,8 +1,10 @@
 /*
  * Fills one list row with a player's nickname, avatar and five weapon and grenade icons. Each
  * setter writes only to its own Image or Text and does nothing when that reference is unassigned.
- * The five icon setters share one helper that shows an icon only when a sprite is given and hides
- * it otherwise. Calls are independent and may come in any order.
+ * The five icon setters share one helper that shows an icon when a sprite is given. Without a
+ * sprite the icon is hidden, unless an empty-slot sprite is assigned: then that sprite is shown
+ * in the empty-slot tint, so the slot keeps its place in the row's layout.
+ * Calls are independent and may come in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Элемент списка для таб-меню:
     /// отображает аватар игрока, ник и иконки оружия и гранат.
+    /// Пустые слоты могут показываться заглушкой, чтобы колонки строк не «съезжали».
     /// </summary>
     public class PlayerWeaponsItemUI : MonoBehaviour
     {
@@ -24,6 +27,12 @@
         public Image HeGrenadeImage;           // ХЕ-граната (Equipment)
         public Image FlashGrenadeImage;        // светошумовая граната (Equipment)
         public Image SmokeGrenadeImage;        // дымовая граната (Equipment)
+
+        // Заглушка для пустого слота оружия/гранаты.
+        // Если не назначена, пустой слот просто скрывается.
+        public Sprite EmptyWeaponSlotSprite;
+        // Цвет заглушки: полупрозрачный, чтобы пустой слот читался как «нет предмета».
+        public Color EmptyWeaponSlotColor = new Color(1f, 1f, 1f, 0.25f);
 
         // ================= ПУБЛИЧНЫЕ МЕТОДЫ =================
 
@@ -72,23 +81,82 @@
             ConfigureWeaponIcon(SmokeGrenadeImage, icon);
         }
 
+        /// <summary>
+        /// Сбрасывает все пять слотов в пустое состояние
+        /// (скрыты или показаны заглушкой, в зависимости от EmptyWeaponSlotSprite).
+        /// </summary>
+        public void ClearWeaponSlots()
+        {
+            ConfigureWeaponIcon(PrimaryWeaponImage, null);
+            ConfigureWeaponIcon(PistolWeaponImage, null);
+            ConfigureWeaponIcon(HeGrenadeImage, null);
+            ConfigureWeaponIcon(FlashGrenadeImage, null);
+            ConfigureWeaponIcon(SmokeGrenadeImage, null);
+        }
+
+        /// <summary>
+        /// Меняет заглушку пустого слота и сразу применяет её к слотам, которые сейчас пусты.
+        /// Заполненные слоты не трогаются.
+        /// </summary>
+        public void SetEmptyWeaponSlotSprite(Sprite placeholder, Color tint)
+        {
+            Sprite previous = EmptyWeaponSlotSprite;
+            EmptyWeaponSlotSprite = placeholder;
+            EmptyWeaponSlotColor = tint;
+
+            RefreshEmptySlot(PrimaryWeaponImage, previous);
+            RefreshEmptySlot(PistolWeaponImage, previous);
+            RefreshEmptySlot(HeGrenadeImage, previous);
+            RefreshEmptySlot(FlashGrenadeImage, previous);
+            RefreshEmptySlot(SmokeGrenadeImage, previous);
+        }
+
         // ================= ХЕЛПЕРЫ =================
 
-        private static void ConfigureWeaponIcon(Image target, Sprite icon)
+        private void ConfigureWeaponIcon(Image target, Sprite icon)
         {
             if (target == null)
                 return;
 
-            target.sprite = icon;
-            target.gameObject.SetActive(icon != null);
-
             if (icon != null)
             {
+                target.sprite = icon;
+                target.gameObject.SetActive(true);
                 // Resets the tint to opaque white so the sprite shows in its own colors,
-                // overriding any earlier color; on null the object is only hidden.
+                // overriding any earlier color, including the empty-slot tint.
                 target.color = Color.white;
                 target.preserveAspect = true;
+                return;
             }
+
+            if (EmptyWeaponSlotSprite != null)
+            {
+                // Empty slot with a placeholder: the icon stays active so layout groups keep
+                // the slot's space, and the placeholder is drawn in the empty-slot tint.
+                target.sprite = EmptyWeaponSlotSprite;
+                target.gameObject.SetActive(true);
+                target.color = EmptyWeaponSlotColor;
+                target.preserveAspect = true;
+                return;
+            }
+
+            // No placeholder: the sprite is cleared and the object is only hidden;
+            // its color is left as it was.
+            target.sprite = null;
+            target.gameObject.SetActive(false);
+        }
+
+        private void RefreshEmptySlot(Image target, Sprite previousPlaceholder)
+        {
+            if (target == null)
+                return;
+
+            // Слот пуст, если в нём нет спрайта или стоит прежняя заглушка.
+            bool isEmpty = target.sprite == null
+                || (previousPlaceholder != null && target.sprite == previousPlaceholder);
+
+            if (isEmpty)
+                ConfigureWeaponIcon(target, null);
         }
     }
 }
